Closing popups can knock the game's time scale off. When pausing is enabled, hiding the last popup always sets the time scale to 1, and so does tearing the manager down. This happens even if the game ran at some other speed before the popups opened, or if nothing was ever paused. A single popup shown and hidden over a slowed or sped-up game quietly resets it to normal speed. The manager should hand back exactly the time scale it took away when the pause ends, and should leave the time scale alone when it never paused.

The manager has one pause feature, controlled by `usingTimeScale`. When `Show` is called with `isShow` true and something is already in `m_listItem`, the new popup covers an older one. In that case the code writes `Time.timeScale = 0.0f`. There are two ways out of the pause. One is the hide branch of `Show` when `m_stackTop` is empty. The other is `Destroy`. Both write `Time.timeScale = 1.0f`, as long as `usingTimeScale` is true.

The resume is hard-coded. The manager never looks at the scale it overwrote, so 1.0 is simply assumed to be the scale the game was running at. There is also an asymmetry. The pause happens only when one popup covers another, but the resume happens on any hide that finds the stack empty. Showing a lone popup and hiding it never pauses anything, yet it still forces the time scale to 1.0. That clobbers whatever value the game had set.

Take two examples with `usingTimeScale` on. In the first, the game runs at 1.5. It shows A, then B. B pushes A, and the time scale goes to 0. Hiding B pops A back under `tmTop`, and time stays at 0. Hiding A finds the stack empty and sets 1.0. With the new lines the same sequence ends at 1.5. In the second example, the game runs at 0.5 and shows and hides A alone. Today that ends at 1.0. With the new lines it stays at 0.5, because nothing was paused.

I want a small pair of private helpers that own the pause state, and the three existing spots should call them. `PauseTime` returns early when `usingTimeScale` is off. Otherwise it records `Time.timeScale` into a saved field, sets a paused flag, and sets the scale to 0. The flag matters because covering can nest. Show A, B and C in a row: at the second cover the scale is already 0. Saving it again would store 0, and the final resume would leave the game frozen. So only the first pause of a run saves the scale.

`ResumeTime` acts only when the paused flag is set. It then writes back the saved scale and clears the flag. I deliberately do not gate it on `usingTimeScale`. If someone switches the option off while time is stopped, the next resume should still unfreeze the game rather than leave it at 0 for good. The flag already captures what the option said when the pause happened, so it is the right thing to test.

I considered a simpler fix: keep the two `if ( true == usingTimeScale )` checks and just swap 1.0 for the saved value. That fixes the nested case but not the lone-popup case, because the hide branch would still write a value even when no pause happened. The saved field would hold its initial 1.0, and the old behaviour would return. Tying the resume to an explicit paused flag is what makes "leave it alone when nothing was paused" true. Putting both halves in helpers also keeps the hide branch and `Destroy` from drifting apart again.

There is one more visible behaviour change, and it is an intended one. `Destroy` with `usingTimeScale` on, called when no cover ever happened, no longer forces 1.0. Callers that go through `Show` with their own `IsShow` flag and popup type see no change in which popup lands under `tmTop`. The blur calls, the stack and the list handling stay as they are. Only the time scale they leave behind differs.

There is an edge in the existing flow. Popping the last stacked popup back does not resume time. The hide branch with a non-empty stack never touched the scale, and it still does not, so time stays at 0 until the next hide finds the stack empty. I keep that as it is. Another edge: if game code changes `Time.timeScale` while the manager holds it at 0, the resume overwrites that change with the saved value. That is the same trade the hard-coded 1.0 made, only with a better value. The initial saved value is 1.0, but it is never read unless the flag is set, so it cannot leak.

Comments need mending. The class header says time "resumes", which should now say it goes back to the earlier scale. The comment above the empty-stack resume says the same, and the note in `Destroy` about undoing the pause gets the same clarification. The new fields and helpers get summary comments in the file's style.

A test should do four things. First, set `Time.timeScale` to 1.5, show A and B, then hide B and hide A, and check the result is 1.5 rather than 1.0. Second, cover three deep and check that unwinding restores the original value, not 0. Third, show and hide a single popup at 0.5 and check that 0.5 survives. Fourth, pause, turn `usingTimeScale` off, call `Destroy`, and check that time is unfrozen to the saved value.

@@ -3,7 +3,8 @@
  * Camera_Top transform, and the others go back under the GUI manager's cache. Show with isShow
  * true pushes whatever is shown onto a stack and blurs the screen behind the new popup. Show with
  * false hides it and brings the last covered popup back. With usingTimeScale set, time stops while
- * a popup covers another and resumes when the stack empties or on Destroy.
+ * a popup covers another and goes back to the scale it had before the pause when the stack empties
+ * or on Destroy; if nothing was paused, the time scale is left as it is.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,14 @@
 	/// Popups shown under tmTop; Show empties it before adding, so after Show it holds one popup.
 	/// </summary>
 	private GList< GUIBase >		m_listItem = new GList< GUIBase >();	
+	/// <summary>
+	/// Time scale in effect when Show first paused time; put back when the pause ends.
+	/// </summary>
+	private float					m_fPrevTimeScale = 1.0f;
+	/// <summary>
+	/// True while time is stopped by this manager, so a nested cover does not save 0 as the scale.
+	/// </summary>
+	private bool					m_bPausedTime;
 
 	//----------------------------------------------------------------------------------------------------
 	// Get, Set
@@ -73,9 +82,8 @@
 			m_listItem.Clear();
 		}
 
-		// Undoes the pause Show sets when one popup covers another.
-		if ( true == usingTimeScale )
-			Time.timeScale = 1.0f;
+		// Undoes the pause Show sets when one popup covers another, putting back the earlier scale.
+		ResumeTime();
 	}
 	
 	//----------------------------------------------------------------------------------------------------
@@ -154,8 +162,7 @@
 			// Time stops only when something is being covered, not for the first popup.
 			if ( 0 < m_listItem.Count )
 			{
-				if ( true == usingTimeScale )
-					Time.timeScale	= 0.0f;
+				PauseTime();
 
 				for ( int i = 0; i < m_listItem.Count; i++ )
 				{
@@ -195,10 +202,9 @@
 			}
 			else
 			{
-				// With nothing left to show, time resumes and the blur fades out over
-				// BLUR_DURATION.
-				if ( true == usingTimeScale )
-					Time.timeScale = 1.0f;
+				// With nothing left to show, time resumes at the scale it had before the pause and
+				// the blur fades out over BLUR_DURATION.
+				ResumeTime();
 
 				GSingletonMono< GUIManager >.Inst.Get< SAUIScreenBlur >().duration	= BLUR_DURATION;
 				GSingletonMono< GUIManager >.Inst.Get< SAUIScreenBlur >().Show( false, GUIManager.uiCameraMain, uiBase, useTexture, 0.0f );
@@ -232,4 +238,34 @@
 	{
 		Application.Quit();
 	}
+
+	//--------------------------------------------------
+	// Time Scale
+	/// <summary>
+	/// Stops time, remembering the scale in effect only on the first pause so nested covers keep it.
+	/// </summary>
+	void PauseTime()
+	{
+		if ( false == usingTimeScale )
+			return;
+
+		if ( false == m_bPausedTime )
+		{
+			m_fPrevTimeScale	= Time.timeScale;
+			m_bPausedTime		= true;
+		}
+		Time.timeScale	= 0.0f;
+	}
+
+	/// <summary>
+	/// Puts back the scale saved by PauseTime; leaves the time scale alone when nothing was paused.
+	/// </summary>
+	void ResumeTime()
+	{
+		if ( false == m_bPausedTime )
+			return;
+
+		Time.timeScale	= m_fPrevTimeScale;
+		m_bPausedTime	= false;
+	}
 }
